When a cell's thumbnail is hidden, only the picture disappears. The text keeps its usual left edge, so the cell shows an empty gap where the image was, and long captions have less width than they could use. Callers need a per-cell option, off by default, that lets the text extend left over the hidden thumbnail's space while its right edge stays put. Showing the thumbnail again, or turning the option off, must put the text back. The result must not depend on whether visibility, image size or the option is set first. Cells that don't opt in must look exactly as they do now.

Hiding the thumbnail today is a single assignment: the setter writes the value to mHolder.Visible and stops. Nothing there touches mText. The text's left edge is decided elsewhere, either by the layout or by the image size setter, which places it at value + 8 whether or not the image is showing. A hidden picture therefore still reserves its column.

Take an image size of 40 and a text whose right edge is at 200. The holder spans 3 to 43 and the text runs from 48 to 200, which is 152 units wide. Hide the thumbnail under the present lines and the text is still 48 to 200, with nothing drawn to its left. With the option on, hiding moves the left edge to 3, the holder's own left, and the text becomes 197 units wide. Showing the thumbnail again brings back 48.

This has to be opt-in. The object picker drives thumbnail visibility from a per-column setting, and its grids may well mix rows with and without pictures, where a constant text column is what keeps the captions aligned. Changing the hidden state for everyone would shift those captions unasked. With the new flag false, the helper computes fill as false, finds it equal to mTextIsWidened, which is also false, and returns before it writes any area.

A caller could get a similar effect by setting the image size to 0 for hidden thumbnails, but that only moves the text to 8, and it destroys the holder's real size, so the caller would have to remember the size in order to show the picture again. Keeping the decision in the controller is better, because it already holds both windows and knows when either input changes.

The awkward part is order. Visibility, image size and the option are three independent setters, and I don't want callers to learn a required sequence. So all three end in one private helper, UpdateTextLeft, which compares the state that is wanted with the state that is applied and moves the text only when they differ. Calling it repeatedly is harmless: hiding an already hidden thumbnail does not record the widened left edge as the normal one, which would otherwise make the restore impossible.

The image size setter needs slightly more care. It has just written a fresh normal left edge, so whatever was remembered before is stale. I clear mTextIsWidened there and then call the helper. If the cell is hidden and opted in, the helper records the new value + 8 as the normal edge and widens from it again. For example, going from 40 to 32 while hidden leaves the text at 3, and a later show puts it at 40 rather than at the old 48. Without clearing the flag, the helper would see nothing to do and the gap would reappear.

I take the hidden state from mHolder.Visible instead of keeping a copy of the last value passed in. That way a thumbnail that the layout itself starts hidden is covered too, as soon as the option is turned on. The holder is also the right window for the left edge: when the picture sits inside a frame, the frame is what gets hidden, and its area is the space being given up. This relies on Visible reporting the window's own flag and not that of its parents, which is probably so but still has to be checked in the UI library.

Some layouts may put the picture to the right of the text. There the holder's left edge is greater than the text's, and copying it blindly would shrink the caption instead of widening it. The helper caps the new left at the normal one, so in such a layout the text simply stays where it is. Cells with no text or no holder return early, since there is nothing to move or no space to take. Top, right and bottom are copied from the current text area in every case.

Callers that size a row to its caption should choose visibility and the option before they measure, because moving the left edge changes the width available for wrapping. The move dialog calls ForceAutosize on its cells, for instance, and would need that order if it ever opted in. I don't re-measure from the helper, since the controller has no say over the row's height.

A test should pin down the 48, 3, 48 sequence for size 40, with the right edge constant throughout. It should run the three setters in different orders and expect the same final area, hide twice before showing, resize while hidden, and turn the option off while hidden, expecting the normal edge back each time. One more case should leave the option off and confirm that hiding changes no text area at all.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private Window mDisableOverlay = null;
 
+		private bool mTextFillsHiddenThumbnail = false;
+		// True while the text is extended over the space of a hidden thumbnail.
+		private bool mTextIsWidened = false;
+		// Left edge to give back to the text; only meaningful while mTextIsWidened is true.
+		private float mNormalTextLeft = 0;
+
         public TableThumbAndTextController(WindowBase window)
             : base(window)
 		{
@@ -170,7 +176,10 @@
             set
             {
                 if (null != mHolder)
+                {
                     mHolder.Visible = value;
+                    UpdateTextLeft();
+                }
             }
         }
 
@@ -255,6 +264,11 @@
                         mHolder.Area = new Rect(3, -value / 2, 3 + value, -value / 2 + value);
                         mText.Area = new Rect(value + 8, mText.Area.TopLeft.y,
                             mText.Area.BottomRight.x, mText.Area.BottomRight.y);
+
+                        // The text is at its new normal position now, so any earlier widening
+                        // is void and has to be worked out again.
+                        mTextIsWidened = false;
+                        UpdateTextLeft();
                     }
                 }
 			}
@@ -278,6 +292,21 @@
 			}
 		}
 
+        /// <summary>
+        /// When true, the text extends left over the thumbnail's space for as long as the
+        /// thumbnail is hidden. Off by default, which leaves the text where it is.
+        /// Can be set before or after ThumbnailVisible and ImageSize.
+        /// </summary>
+        public bool TextFillsHiddenThumbnail
+        {
+            get { return mTextFillsHiddenThumbnail; }
+            set
+            {
+                mTextFillsHiddenThumbnail = value;
+                UpdateTextLeft();
+            }
+        }
+
         public uint TextStyle
         {
             set
@@ -314,6 +343,35 @@
             }
         }
 
+		/// <summary>
+		/// Widens the text over a hidden thumbnail, or puts its left edge back, if the current
+		/// state calls for it. The other three edges of the text never move.
+		/// </summary>
+		private void UpdateTextLeft()
+		{
+			if (null == mText || null == mHolder)
+				return;
+
+			bool fill = mTextFillsHiddenThumbnail && !mHolder.Visible;
+			if (fill == mTextIsWidened)
+				return;
+
+			Rect textArea = mText.Area;
+			float left = mNormalTextLeft;
+			if (fill)
+			{
+				mNormalTextLeft = textArea.TopLeft.x;
+				left = mHolder.Area.TopLeft.x;
+				// An image to the right of the text leaves no space on the left to take.
+				if (left > mNormalTextLeft)
+					left = mNormalTextLeft;
+			}
+
+			mText.Area = new Rect(left, textArea.TopLeft.y,
+				textArea.BottomRight.x, textArea.BottomRight.y);
+			mTextIsWidened = fill;
+		}
+
 		public override int CompareTo(object obj)
 		{
 			TableThumbAndTextController item = obj as TableThumbAndTextController;
